The deck screen can only list available cards in ascending order. Sorting by Cost always starts with the cheapest card, and sorting by Level always starts with the lowest level. A player who wants the most expensive, highest-level or rarest cards first has to scroll through the whole collection to reach them.

Add a way to reverse the current sort order. It should keep the chosen sort mode and keep unowned cards at the end. The sort label should show when the order is reversed. A new UI action, UI_ToggleSortDirection, should be available for a button to call.

Today the order of the available cards comes from `SortCardList`. It switches on the sort mode and passes a comparison to `List.Sort`. Every comparison subtracts or compares `a` against `b`, so each mode only ever sorts ascending. After the switch, the method splits the list into owned cards followed by unowned (level 0) cards, using `FindAll`, which keeps list order. The only player control is `UI_CycleCardSortMode`, which steps through Name, Level, Rarity and Cost. Nothing in the class stores or sets a direction.

I want a direction that sits alongside the mode and does not replace it. A private bool, `m_SortDescending`, defaults to false, so a fresh screen behaves exactly as it does now. I am not adding four more enum members such as "CostDesc". `SortMode` is public and rule tests use it, so a larger enum would change what those tests and `GetSortModeName` have to handle. It would also double the length of the cycle. A separate flag means one press of a button flips the order of whatever mode is active.

The reversal has to happen in a specific place. If I reversed the final list in `RefreshCardAreas`, the unowned group would jump to the front, because grouping comes last in `SortCardList`. So I reverse inside `SortCardList`, right after the switch and before the owned/unowned split. The grouping then runs on the already-reversed list, and because `FindAll` keeps order, the owned block comes out descending and the unowned block stays last. Take the example from the existing comment, levels [2,0,1] under Level mode. Ascending sorting gives [0,1,2], and the split gives [1,2,0], which is what the screen shows today. With the flag set, the reversal gives [2,1,0], and the split gives owned [2,1] plus unowned [0], so [2,1,0].

I considered inverting each comparison lambda instead of calling `list.Reverse()`. That would mean touching four lambdas and keeping them in step. Reversing once is one branch, and it gives the same order for every mode. The exception is ties: `List.Sort` is not stable, so equal cards already have no fixed order, and reversing does not make that worse. I will say so in the comment at the top of `SortCardList`. I am also changing the comment at the top of `SortCardList`, which says all comparisons are ascending. The comparisons still are, but the final order no longer always is, and the comment should explain where descending order comes from.

I keep the method's signature unchanged. It still takes only the list and the mode and reads the flag from the instance. Anything that reaches this method today with a default instance gets the same ascending result as before, because the flag starts false. Filtering is unaffected. `FilterCardList` runs after sorting and keeps order, so a reversed sort stays reversed within each category.

The label also needs to show the direction, or the player cannot tell why the list has flipped. `GetSortModeName` is public, and its outputs ("Name", "Level", "Rarity", "Cost", "Unknown") may be relied on, so I leave it alone. I add a private `GetSortModeLabel` that returns the plain name when ascending and appends " (Desc)" when descending. With the flag off, the label text is exactly what it is today, for example "Cost". With the flag on, it reads "Cost (Desc)". I use plain ASCII rather than an arrow glyph because I cannot be sure the text font has that glyph. Both places that set `m_CurrentSortModeText.text` switch to the new label: the end of `Start` and `UI_CycleCardSortMode`. Otherwise cycling the mode while descending would drop the marker, even though the list stays reversed.

The new public entry point, `UI_ToggleSortDirection`, flips the flag, updates the label and calls `RefreshCardAreas`. That rebuilds the slots from saved data, runs the layout refresh and updates the totals, just as the other UI handlers do. I submit the same `sort_cards` analytics location that cycling uses, because it is a sort interaction and I do not want to invent a new enum value whose numbering other code may depend on. Cycling the mode does not reset the direction. A player who asked for "largest first" most likely wants that for the next mode too.

Nothing here touches deck data, replace mode or the grid-layout timer. `PutCardInSlot` and `OnCardDropped` never look at ordering. The first refresh in `Start` runs with the flag false, so the screen opens exactly as before. The header comment at the top of the class lists the triggers for a refresh, so I add "or direction" there. That keeps it true now that toggling the direction also refreshes.

A test should pin down three things. First, with the flag off, every mode gives the same order as today, including the [1,2,0] level example. Second, with the flag on, Level gives [2,1,0] and Cost gives owned cards from most to least expensive, with unowned cards still last. Third, the label reads "Rarity" when ascending and "Rarity (Desc)" after one toggle, and a second toggle puts back both the order and the plain label.

@@ -2,7 +2,7 @@
  * Drives a deck-building screen: six deck slots and a pool of available-card slots are built once
  * in Start, each holding a reusable card object, and RefreshCardAreas reconfigures every slot from
  * the local user's current deck and the global card list whenever the data, the category or the
- * sort mode changes. Cards reach the deck either by being dropped on a slot or through replace
+ * sort mode or direction changes. Cards reach the deck either by being dropped on a slot or through replace
  * mode, where UI_EnterReplaceCardMode puts a draggable copy in the selected slot and OnCardDropped
  * saves the new deck ids and leaves the mode. After each refresh the grid layouts run briefly, and
  * then Update switches them off.
@@ -48,6 +48,12 @@
     List<CardSlot> m_CurrentDeckSlots = new List<CardSlot>();
     List<CardSlot> m_AvailableCardSlots = new List<CardSlot>();
     SortMode m_SortMode;
+    /// <summary>
+    /// When true the available cards are listed in the reverse of the sort mode's order. Unowned
+    /// cards still come last whichever way the list runs. It starts false, so the screen opens
+    /// in ascending order.
+    /// </summary>
+    bool m_SortDescending;
 
     /// <summary>
     /// A value of 0 shows card types 0 to 2 and 1 shows only type 3; FilterCardList treats any
@@ -96,6 +102,12 @@
         // Reached only for a value outside the four enum members.
         return "Unknown";
     }
+    string GetSortModeLabel()
+    {
+        // Ascending keeps the plain mode name; descending adds a marker so the direction shows.
+        var name = GetSortModeName(m_SortMode);
+        return m_SortDescending ? name + " (Desc)" : name;
+    }
     void RemoveChildren(Transform t)
     {
         // Destroy is deferred to the end of the frame, so the child count read once stays valid
@@ -173,7 +185,7 @@
         }
         RefreshCardAreas();
 
-        m_CurrentSortModeText.text = GetSortModeName(m_SortMode);
+        m_CurrentSortModeText.text = GetSortModeLabel();
     }
     void PutCardInSlot(AvailableCard card, CardSlot destSlot)
     { 
@@ -391,8 +403,8 @@
     /// </summary>
     void SortCardList(ref List<Deck.Card> list, SortMode sortMode)
     {
-        // All comparisons are ascending. List.Sort is not stable, so cards that tie keep no fixed
-        // order.
+        // All comparisons are ascending; descending order is made afterwards by reversing the
+        // result. List.Sort is not stable, so cards that tie keep no fixed order.
         switch(sortMode)
         {
             case SortMode.Name:
@@ -422,6 +434,13 @@
                 return a.Level - b.Level;
             });
             break;
+        }
+
+        if(m_SortDescending)
+        {
+            // Reversing before the owned split keeps unowned cards last. Levels [2,0,1] become
+            // [2,1,0] here, and the split below leaves [2,1,0].
+            list.Reverse();
         }
 
         // FindAll keeps list order. Levels [2,0,1] sorted by Level become [0,1,2], and then owned
@@ -674,7 +693,16 @@
             case SortMode.Rarity: m_SortMode = SortMode.Cost; break;
             case SortMode.Cost: m_SortMode = SortMode.Name; break;
         }
-        m_CurrentSortModeText.text = GetSortModeName(m_SortMode);
+        m_CurrentSortModeText.text = GetSortModeLabel();
         RefreshCardAreas();
     }
+    public void UI_ToggleSortDirection()
+    {
+        BrickWars.Analytics.Events.ui_interact_deck_screen.Submit(BrickWars.Analytics.Events.ui_interact_deck_screen.location.sort_cards);
+
+        // The sort mode stays; only the direction flips, and it is kept when the mode is cycled.
+        m_SortDescending = !m_SortDescending;
+        m_CurrentSortModeText.text = GetSortModeLabel();
+        RefreshCardAreas();
+    }
 }
